Reading a duct fitting whose record carries more attributes than the entity has currently reports success, and the extra values vanish without a word. The usual cause is a malformed line or a shifted field, so the values that were kept may also sit in the wrong places. Such a record should come back as unsuccessful, with one error stating how many attributes were expected and found and which values were ignored. The fitting should still be created from the attributes it does have, and records that are too short must keep being accepted as they are today.

TryDuctFittingFromIfcString takes the already split attribute texts in data and reads them by index. The global id arrives parsed, so index 0 is skipped, and indices 1 to 8 map to the remaining attributes. Each read guards against a list that is too short, as in 1 < data.Count ? data[1] : "$", but nothing looks at the other end. Once the predefined type has been handled, the method goes straight to the return, so an item at index 9 or later is never touched and has no influence on success.

That matters because the flag is the only thing that tells a caller whether the record was read faithfully. The comment above the return says that callers must check it to learn that fields were replaced by Null entries, and losing a value outright is at least as bad as replacing one. A long list also hints at something worse than a stray tail. If a field was split in two further up, everything behind it has moved one place along, and some of those texts may still parse in the wrong slot.

Take a list of ten items where index 8 holds .BEND. and index 9 holds #77, and assume the first nine parse. Today the result is success true and #77 is gone without a message. With the new check, 9 < 10 holds, success becomes false, and the error ends in "Expected 9 attributes but found 10, ignoring #77". The fitting returned has the same attributes in both cases.

The shifted case is more telling. Suppose index 8 holds $ and the real type .BEND. has been pushed to index 9. At present the fitting probably comes back with an unset type and a clean flag, which looks like a perfectly ordinary record. Afterwards the flag is false and the message names .BEND. as ignored, which points whoever reads the log at the actual fault.

I considered letting surplus items pass when they are just $, since dropping an unset marker loses nothing in itself. I decide against it, because in a shifted record the last item can easily be $ while the damage lies earlier, and that leniency would hide exactly the records worth finding. The count alone decides. Throwing would be the other option, but this method answers bad input by logging, clearing the flag and carrying on, and an exception could abort a whole import over one line.

Short lists are a different matter and stay accepted. A missing attribute reads as $, which is the documented behaviour, and no value from the input is lost that way. So the check is deliberately one-sided: five items or nine items give what they give now, and only ten or more are affected. I extend the comment at the top of the method so that nobody takes the asymmetry for an oversight, and both the summary and the comment above the return need to mention the second reason for a false flag.

The check belongs after the last field has been parsed. Errors for individual fields then still come first and in their present order, and the surplus message follows as a single line for the record, however many extra items there are. I give the expected count a private named constant, since it is used in both the comparison and the message and the two must not drift apart. The signature stays as it is, because the entity reader table refers to this method directly by name. Whether the code that splits the lines can ever hand over a harmless trailing item still has to be checked, since such an item would now count as surplus.

A test should pin down the boundary: nine valid items succeed, the same nine plus one fail, and the returned fitting carries the same attributes either way. It should include a tenth item of $, to fix the decision that the count alone matters, and a list of five valid items that still succeeds. A list of eleven should yield one surplus message naming both extra values, joined by a comma.

@@ -22,6 +22,12 @@
         /// </summary>
         public readonly Entry<IfcDuctFittingTypeEnum> PredefinedType;
 
+        /// <summary>
+        /// Number of attributes in an IFCDUCTFITTING record, from GlobalId at index 0 to
+        /// PredefinedType at index 8.
+        /// </summary>
+        private const int DuctFittingAttributeCount = 9;
+
         public override IfcClassId ClassId() => IfcClassId.IfcDuctFitting;
 
         /// <summary>
@@ -58,13 +64,17 @@
 
         /// <summary>
         /// Index 0 is not read because the global id arrives already parsed; indices 1 to 8 map to
-        /// the attributes in the order ToString writes them.
+        /// the attributes in the order ToString writes them. Items from index 9 on have no
+        /// attribute to go to: they are left out of the record, reported in one error and make the
+        /// result unsuccessful.
         /// </summary>
         public static (bool success, IfcBase result) TryDuctFittingFromIfcString(IfcDatabase database, IfcId id, QGuid globalId, List<string> data)
         {
             var success = true;
             // A list shorter than nine items does not fail: each missing index reads as "$", the
-            // STEP unset marker, so a list of 5 items fills attributes 5 to 8 from "$".
+            // STEP unset marker, so a list of 5 items fills attributes 5 to 8 from "$". No input
+            // text is lost that way, unlike with a list that is too long, which is checked for
+            // once all fields have been read.
             var dataString = 1 < data.Count ? data[1] : "$";
             if (!ImportIO.TryFromIfcString(dataString, out Entry<IfcId> ownerHistory))
             {
@@ -124,8 +134,18 @@
                 Messages.Handle(Messages.Type.Error, "IfcDuctFitting " + id.ToIfcString() + " : Cannot parse Entry<Ifc4x3Add2.IfcDuctFittingTypeEnum> from " + dataString);
                 predefinedType = new Entry<IfcDuctFittingTypeEnum>(DataEntry.Null, IfcDuctFittingTypeEnum.NULL);
             }
+            if (DuctFittingAttributeCount < data.Count)
+            {
+                success = false;
+                // The count alone decides, even if every surplus item is "$": a field split in two
+                // further up shifts all later ones, so the attributes read above may be misplaced
+                // whatever the last items hold.
+                var surplus = string.Join(",", data.Skip(DuctFittingAttributeCount));
+                Messages.Handle(Messages.Type.Error, "IfcDuctFitting " + id.ToIfcString() + " : Expected " + DuctFittingAttributeCount + " attributes but found " + data.Count + ", ignoring " + surplus);
+            }
             // The object is built and registered even when success is false; callers must check
-            // the flag to learn that some fields were replaced by Null entries.
+            // the flag to learn that some fields were replaced by Null entries or that surplus
+            // items were ignored.
             return (success, new IfcDuctFitting(database, id, globalId, ownerHistory, name, description, objectType, objectPlacement, representation, tag, predefinedType));
         }
 
